The exercise proposed by default for a history purge does not respect the ten years we say we keep. A company with twelve closed years is offered the tenth most recent one, so only nine remain. A company with only one or five closed years is still offered its oldest. When the cuverie is active, the closed years it withholds are ignored in the count. The default must leave at least ten full years of closed exercises, and propose no deletion when there is nothing older. The list of choices itself must stay as it is.

The default exercise is what a user gets without thinking about it, and on a purge screen that matters more than usual, because accepting it deletes data. The property that governs it, NbrAnneesAGarderParDefaut, is documented as the number of years to keep and is set to 10. The selection in LireExerciceSupprimableEntrepriseParDefaut reads that number as a position in a list, and the two ideas do not coincide.

The list it works on holds the eligible closed years, newest first, followed by one sentinel entry. When it has more than ten entries, the code returns the element at index 9, which is the tenth most recent year. Choosing an exercise for purge presumably deletes that exercise and everything before it, so the tenth year goes too. The present comment even says that the nine more recent ones are kept, which is one fewer than the property promises.

The second branch is worse. With three to ten entries the code returns the one just before the sentinel, that is, the oldest real year. A company that has far fewer than ten closed years is therefore invited to delete one of them. The last branch has the same flaw in miniature: with two entries, First() is the company's only closed year, and that is what gets proposed. In none of these branches is the "no deletion" sentinel ever the default, although it is a legitimate choice and the only right one here.

A concrete case: closed calendar years 2019 to 2023 give six entries, and the present code returns index 4, the 2019 exercise, leaving four years. With closed years 2012 to 2023 there are thirteen entries and index 9 is 2014, leaving 2015 to 2023. After the change the first company gets the entry carrying PasDeSuppressionId, and the second gets 2013, leaving 2014 to 2023, which is ten years.

The smallest repair would be to read index 10 instead of 9 and fall back to the last entry. It handles both examples, and I considered stopping there. It still counts entries in the list of choices, though, and that list is not the list of what the company keeps. When the cuverie is active, closed years starting in or after the activation year are withheld from the choices, yet they survive the purge like any other kept year.

Take closed years 2004 to 2023 with an activation in 2016. The choices run from 2015 down to 2004, plus the sentinel, so index 9 is 2006 today, and index 10 would be 2005. Neither is sensible, since 2014 to 2023 already make ten years. The right default is 2013. So the kept period has to be measured over every closed year of the company, and only then compared with what may be deleted.

Counting exercises also misreads a company that has had a short one, for example after moving its closing date. Ten exercises may then cover less than ten years. Since the property speaks of years, I prefer dates: take the latest end date among the closed exercises, go back ten years, and propose the most recent eligible exercise that ends before that point. An exercise that straddles the boundary is kept whole, which errs on the side of keeping data.

The boundary needs care around the end of February. Going back ten years from 28 February 2022 gives 28 February 2012, and an exercise ending on 29 February 2012 would then look too recent. I avoid this by computing the first day of the kept period instead: the day after the latest end date, moved back ten years, gives 1 March 2012. An exercise can go when its end date is strictly earlier than that day. Working on the date part alone also keeps a time of day stored in DtFin from having any influence.

I anchor the period on the latest closed exercise and not on today's date. The present selection depends only on the exercises it is given, and keeping that property makes the result reproducible. Any open exercise simply comes on top of the ten years, since it is not closed and is not a candidate for deletion.

To measure over all closed years, I need the closed exercises of a company in two places, so I give that selection its own private method, sorted by start date descending as before. LireListeChoixExercicesSupprimablesEntreprise uses it too. Its results do not move: the same company test, the same closed test and the same order apply, and the activation-year comparison stays the same. A company with only open exercises now reaches the outer branch instead of the inner one, but both add the same AucunExerciceId entry.

The activation date keeps its present requirement. It is read only for closed exercises when the cuverie is active, just as the combined condition does today. I do not touch the rule comparing calendar years either; which years the cuverie allows to be purged is a separate question from how many years the default keeps.

The visible difference for callers is that the default can now be the PasDeSuppressionId entry, which it never is today. The signature is the same, and the purge screen already uses EstIdentifiantExerciceReel to tell real exercises from sentinels. The AucunExerciceId entry, which the default can already return, has the same shape, with only its Id set. It still has to be checked that no code around the default reads its end date as if it were always a real one. The purge screen also formats a message with NbrAnneesAGarderParDefaut, and that value remains 10.

In the selection itself, I take the last entry of the choices as the one meaning that nothing is deleted, and everything before it as real years. If there are no real years, the last entry is the AucunExerciceId one and is returned at once, as today. That early return also guarantees that the closed exercises are not empty when their latest end date is computed, because any eligible year is a closed one.

Tests should pin down one, five, ten, eleven and twelve closed calendar years: the first three give PasDeSuppressionId, the last two the eleventh most recent year. They should also cover the 2016 cuverie case giving 2013, a short exercise within the kept period, the end of a leap-year February, and a company with only open exercises giving AucunExerciceId. A comparison of the list of choices with and without the cuverie would confirm that its content and order have not shifted.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Retourner le nombre d'années à garder.
+        /// Retourner le nombre d'années à garder, comptées à rebours depuis la fin du dernier exercice clôturé de l'entreprise.
         /// </summary>
         public static int NbrAnneesAGarderParDefaut
         {
@@ -94,39 +94,39 @@
         }
 
         /// <summary>
-        /// Lire l'exercice à supprimer par défaut des exercices d'une entreprise.
+        /// Lire l'exercice à supprimer par défaut des exercices d'une entreprise, c'est-à-dire le plus récent exercice supprimable
+        /// terminé avant la période à garder (voir <see cref="NbrAnneesAGarderParDefaut"/>).
         /// </summary>
         /// <param name="listeExercices">Liste des exercices de toutes les entreprises.</param>
         /// <param name="entrepriseId">Identifiant de l'entreprise.</param>
         /// <param name="cuverieActive">True si la cuverie est activée, False sinon.</param>
         /// <param name="dateActivationCuverie">Date d'activation de la cuverie.</param>
-        /// <returns>Exercice à supprimer par défaut d'une entreprise.</returns>
+        /// <returns>Exercice à supprimer par défaut d'une entreprise, sinon l'élément "Pas de suppression" ou "Aucun exercice".</returns>
         public static ExoComptaSocie LireExerciceSupprimableEntrepriseParDefaut(List<ExoComptaSocie> listeExercices, Guid entrepriseId, bool cuverieActive = false, DateTime? dateActivationCuverie = null)
         {
-            // The list is never empty: it always ends with one sentinel entry, so First() and the
-            // index reads below cannot throw.
+            // The list is never empty: it always ends with one sentinel entry, which stands for
+            // deleting nothing. Everything before it is a real year.
             var listeChoixExercices = LireListeChoixExercicesSupprimablesEntreprise(listeExercices, entrepriseId, cuverieActive, dateActivationCuverie);
-
-            if (listeChoixExercices.Count > NbrAnneesAGarderParDefaut)
-            {
-                // With more than 10 choices the list holds real years sorted newest first plus the
-                // sentinel, so index 9 is the tenth most recent closed year; with 12 real years
-                // and the sentinel (13 entries) the tenth year is returned and the nine more
-                // recent ones are kept.
-                return listeChoixExercices.ElementAt(NbrAnneesAGarderParDefaut - 1);
-            }
-            else if (listeChoixExercices.Count > 2)
-            {
-                // Count - 1 is the sentinel, so Count - 2 is the oldest real closed year; with 5
-                // real years and the sentinel (6 entries) index 4 is returned.
-                return listeChoixExercices.ElementAt(listeChoixExercices.Count - 2);
-            }
-            else
-            {
-                // With one or two entries, this is either the sentinel alone or the single real
-                // year, which is offered as the default.
-                return listeChoixExercices.First();
-            }
+            var choixSansSuppression = listeChoixExercices.Last();
+            var listeExercicesSupprimables = listeChoixExercices.Take(listeChoixExercices.Count - 1).ToList();
+
+            if (!listeExercicesSupprimables.Any())
+            {
+                return choixSansSuppression;
+            }
+
+            // The kept period is measured over every closed year of the company, including those
+            // withheld from the choices because of the cuverie: they remain after the purge too.
+            // An eligible year is always a closed one, so the list given here is never empty.
+            var debutPeriodeAGarder = LireDebutPeriodeAGarder(LireExercicesCloturesEntreprise(listeExercices, entrepriseId));
+
+            // The real years are sorted newest first, so the first one that ends before the kept
+            // period is the most recent that can go; with 12 closed calendar years the eleventh
+            // is returned and the ten more recent ones are kept.
+            var exerciceParDefaut = listeExercicesSupprimables.FirstOrDefault((e) => e.DtFin.Date < debutPeriodeAGarder);
+
+            // When every eligible year reaches into the kept period, nothing is deleted by default.
+            return exerciceParDefaut ?? choixSansSuppression;
         }
 
         /// <summary>
@@ -140,11 +140,9 @@
         public static List<ExoComptaSocie> LireListeChoixExercicesSupprimablesEntreprise(List<ExoComptaSocie> listeExercices, Guid entrepriseId, bool cuverieActive = false, DateTime? dateActivationCuverie = null)
         {
             var listeChoixExercices = new List<ExoComptaSocie>();
-            var listeExercicesSociete = new List<ExoComptaSocie>();
-
-            listeExercicesSociete.AddRange(listeExercices.Where((e) => Object.Equals(e.SocieteId, entrepriseId)));
-
-            if (listeExercicesSociete.Any())
+            var listeExercicesClotures = LireExercicesCloturesEntreprise(listeExercices, entrepriseId);
+
+            if (listeExercicesClotures.Any())
             {
                 if (cuverieActive)
                 {
@@ -152,13 +150,12 @@
                     // throws; only years starting in a calendar year strictly before the
                     // activation year qualify, so an exercise starting in the activation year
                     // itself is never proposed.
-                    listeChoixExercices.AddRange(listeExercicesSociete.Where((e) => { return e.Cloture && e.DtDebut.Year < dateActivationCuverie.Value.Year; }).OrderByDescending((e) => e.DtDebut));
+                    listeChoixExercices.AddRange(listeExercicesClotures.Where((e) => e.DtDebut.Year < dateActivationCuverie.Value.Year));
                 }
                 else
                 {
-                    // Only closed exercises can be deleted; sorting by start date descending puts
-                    // the most recent first, which the default selection relies on.
-                    listeChoixExercices.AddRange(listeExercicesSociete.Where((e) => { return e.Cloture; }).OrderByDescending((e) => e.DtDebut));
+                    // Without the cuverie, every closed exercise can be proposed.
+                    listeChoixExercices.AddRange(listeExercicesClotures);
                 }
 
                 if (listeChoixExercices.Any())
@@ -169,15 +166,15 @@
                 }
                 else
                 {
-                    // The company has exercises but none is eligible, so only the "no exercise"
-                    // choice is offered.
+                    // The company has closed exercises but the cuverie withholds them all, so only
+                    // the "no exercise" choice is offered.
                     listeChoixExercices.Add(new ExoComptaSocie() { Id = AucunExerciceId });
                 }
             }
             else
             {
-                // An unknown company, or an empty input list, yields the single "no exercise"
-                // choice rather than an empty list.
+                // An unknown company, a company without any closed exercise, or an empty input
+                // list yields the single "no exercise" choice rather than an empty list.
                 listeChoixExercices.Add(new ExoComptaSocie() { Id = AucunExerciceId });
             }
 
@@ -405,6 +402,36 @@
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Lire les exercices clôturés d'une entreprise, du plus récent au plus ancien.
+        /// </summary>
+        /// <param name="listeExercices">Liste des exercices de toutes les entreprises.</param>
+        /// <param name="entrepriseId">Identifiant de l'entreprise.</param>
+        /// <returns>Liste des exercices clôturés de l'entreprise, vide s'il n'y en a aucun.</returns>
+        private static List<ExoComptaSocie> LireExercicesCloturesEntreprise(List<ExoComptaSocie> listeExercices, Guid entrepriseId)
+        {
+            // Only closed exercises can be deleted; sorting by start date descending puts the most
+            // recent first, which the default selection relies on.
+            return listeExercices
+                .Where((e) => Object.Equals(e.SocieteId, entrepriseId) && e.Cloture)
+                .OrderByDescending((e) => e.DtDebut)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lire le premier jour de la période à garder par défaut lors de la purge.
+        /// </summary>
+        /// <param name="listeExercicesClotures">Liste non vide des exercices clôturés de l'entreprise.</param>
+        /// <returns>Premier jour de la période à garder.</returns>
+        private static DateTime LireDebutPeriodeAGarder(List<ExoComptaSocie> listeExercicesClotures)
+        {
+            var dernierJourCloture = listeExercicesClotures.Max((e) => e.DtFin).Date;
+
+            // Going back from the day after the closing date, rather than from the closing date
+            // itself, keeps the bound right when an exercise ends on the last day of February.
+            return dernierJourCloture.AddDays(1).AddYears(-NbrAnneesAGarderParDefaut);
+        }
 
         /// <summary>
         /// Retourner si le mouvement de stock détail donné est compatible avec l'inventaire détail donné.
